A row whose locked letters fit more than one answer never gets pinned, even after another row has taken one of those answers. For example, with the pattern C-T and the answers CAT and COT, solving COT elsewhere should leave this row with CAT as its fixed answer. Today it stays unpinned, so hints and the word-hint skill see an empty fixed answer and have to guess.

Pinning should leave out answers that other rows already hold. When a row takes an answer, the other rows should be re-checked so that the narrowing carries through the whole area. A word listed twice should still be available to a second row.

CheckFixedAnswer builds a pattern from the row. A locked cell gives its letter and a controllable cell gives a dash. The method then filters the area's answers by length and by each locked position, and it sets fixedAnswer only when exactly one candidate is left. Its source is gameArea.GetListOfAnswers(), called twice to get one list to iterate and one to remove from. That list is the whole answer set of the area. An answer that another row has already matched or been pinned to still counts as a candidate here, so it keeps this row's candidate count above one.

The method's own doc comment shows the consequence. With the pattern C-T and the answers CAT, COT, DOG and CATS, two candidates remain and nothing is fixed. The result is the same after some other three-letter row has finished with COT. That row's fixedAnswer is "COT", yet this row still counts CAT and COT, so it gets two candidates and no pin. Logically the row can only be CAT. A hint that asks GetFixedAnswer gets an empty string. In the program, NormalHint and FingerHint both branch on an empty fixed answer, and WordHint reads GetFixedAnswer directly. They all get less help than the board state allows.

There is a second half to the gap. Even if the filter ignored held answers, nothing would re-run it on the other rows when an answer gets taken. CheckFixedAnswer runs from Init, and in the program NormalHint also calls it when a row has no fixed answer. A successful CheckAnswer sets fixedAnswer on the matching row, but the siblings are not told. The narrowing has to happen at the moment an answer becomes held, and it has to chain: if this row gets pinned as a result, its new fixed answer may in turn settle a third row.

First I change where CheckFixedAnswer gets its candidates. Both lists come from a new private helper that starts from gameArea.GetListOfAnswers() and removes the answer held by each other row in gameArea.wordContentList. In the program that list is already iterated as WordContent and indexed by row, so walking it here follows existing usage. I call the helper twice, as the old code called GetListOfAnswers twice. GetListOfAnswers probably returns a fresh list per call, which the existing two-list pattern already relies on, so each call of the helper yields its own list to mutate.

What counts as held? fixedAnswer, read through GetFixedAnswer. There is one exception. CheckFinished can mark a row finished without touching fixedAnswer; its doc says it leaves fixedAnswer unchanged. Such a row still spells a real answer. So for a finished row with an empty fixed answer, the helper uses GetFinishAnswer(), which joins the current letters. Without this, a row completed purely by locking would not count as taken. CheckAnswer compares the joined letters with answers directly, so the case of letters and answers already agree, and no conversion is needed.

I use List.Remove, which drops a single occurrence. If the area lists CAT twice because two rows both spell it, the first row's hold removes one CAT and the second row still sees the other. Stripping every copy would strand the second row with no candidate at all. Skipping the row itself (wc == this) matters too. Otherwise a pinned row would filter out its own answer on any later call. The early return on a non-empty fixedAnswer makes that moot today, but it is not worth relying on.

I could have used gameArea.GetListOfFreeAnswers(this) instead of computing the held set here. CheckAnswer already uses it for free matches, and in the program FingerHint uses it too. I do not know exactly what it excludes, though. It may consider only finished rows, or only fixed answers, and it may not handle duplicates the way I want. Pinning needs a precise definition, so I keep it local. I leave CheckAnswer's free-answer lookup as it is.

Second, a private NarrowSiblings walks the other rows and calls CheckFixedAnswer on each one that is initialised, unfinished and still unpinned. It has two callers. One is the end of CheckFixedAnswer, right after fixedAnswer is set from the single remaining candidate. The other is the free-answer branch of CheckAnswer, right after fixedAnswer = answer. Both places come after the assignment, so the new hold is visible to the siblings' filter. The fixed-answer branch of CheckAnswer does not need the call. Its fixedAnswer was already held, so the siblings' candidate sets do not change.

The cascade uses recursion through CheckFixedAnswer. It only goes deeper when some row gains a pin, and a row with a pin returns early on every later call. So the depth is at most the number of rows. When a nested call returns, the outer loop simply continues. Any sibling that the outer loop already passed has been re-checked by the nested call, because that call walks every row again. I prefer this to a separate "repeat until stable" loop, because it keeps the public CheckFixedAnswer as the one entry point and adds no second pinning path.

Init needs care. Init sets gameArea and then calls CheckFixedAnswer, so the first rows may be initialised while later siblings still have gameArea null. Calling CheckFixedAnswer on such a sibling would dereference null inside its filter. NarrowSiblings therefore skips any row whose gameArea is null. Nothing is lost: when that row is initialised later, its own CheckFixedAnswer sees the holds of the earlier rows through the helper. Finished rows are skipped because there is nothing left to pin.

Here is the concrete case under the old and new code. Row A has pattern C-T, row B is another three-letter row, and the answers are CAT, COT, DOG and CATS. B completes with COT through the free branch of CheckAnswer. Today B ends with fixedAnswer "COT", A keeps an empty fixed answer, and a later CheckFixedAnswer on A still logs two prep answers. With the change, B's match calls NarrowSiblings, which calls A's CheckFixedAnswer. A's candidates are CAT, DOG and CATS. CATS fails on length and DOG on the first letter, so CAT is the only one left and becomes A's fixed answer. A then calls NarrowSiblings itself, which finds A and B pinned and re-checks any others. Now take the answers CAT, CAT and DOG with two C-T rows. When the first row finishes on CAT, one copy goes, the second row has CAT as its single candidate, and it pins CAT.

Some things stay as they are. CheckPrepAnswers keeps filtering all of the area's answers. Its callers may want the full candidate view, and narrowing it is a separate decision. Its doc comment claims to apply "the same filter" as CheckFixedAnswer, which will no longer be true, so I reword it to say it uses the same length and position filter over all answers, including held ones. I also update the CheckFixedAnswer doc comment with the held-answer case, the CheckAnswer doc comment with the re-check, and the file header. The Log.Error calls stay, so each cascade step logs its pattern and count like any other call.

Callers see one difference. GetFixedAnswer may now return a word for rows that used to return an empty string. That happens after other rows take answers, or at Init when earlier rows are already pinned. This is the intended outcome, and the program's hint code already handles both the empty and non-empty cases. CheckAnswer's return values and side effects for the matching row are unchanged.

A test should pin down several things. A two-candidate row gets pinned after a sibling matches one of the candidates, and the pin carries through three rows in a chain. A duplicated answer leaves a copy for the second row. A row finished only through CheckFinished counts as holding its letters. Initialising rows in order does not touch rows whose gameArea is still null. CheckPrepAnswers still returns both CAT and COT for C-T even when COT is held elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Represents one answer row of blocks in a game area and decides when its letters form a valid
  * word. A cell that is no longer controllable counts as filled. From the filled letters,
- * CheckFixedAnswer narrows the area's answers to those matching in length and position, and pins
- * fixedAnswer once a single one is left. CheckAnswer compares the current letters with the fixed
+ * CheckFixedAnswer narrows the area's answers not held by another row to those matching in length
+ * and position, and pins fixedAnswer once a single one is left. Each new pin, and each match of a
+ * free answer, re-checks the other rows, since the answer taken may leave them one candidate.
+ * CheckAnswer compares the current letters with the fixed
  * answer or the area's free answers and plays the correct animation on a match. CheckBonusword
  * reuses the string CheckAnswer built to record and animate extra words.
  */
@@ -205,7 +207,8 @@
     /// <summary>
     /// Returns false at once if the letters equal answerBuffer. With no fixed answer, any free
     /// answer of the area may match; otherwise only the fixed one can. A match finishes every cell,
-    /// starts CorrectCor and stores the matched string as fixedAnswer.
+    /// starts CorrectCor and stores the matched string as fixedAnswer. A match against a free
+    /// answer also re-checks the other rows, which may now be left with a single candidate.
     /// </summary>
     public bool CheckAnswer()
     {
@@ -231,6 +234,7 @@
                     StartCoroutine(CorrectCor());
                     isFinish = true;
                     fixedAnswer = answer;
+                    NarrowSiblings();
                     return true;
                 }
             }
@@ -409,8 +413,9 @@
     #region prepAnswer
 
     /// <summary>
-    /// Applies the same filter as CheckFixedAnswer but returns every remaining candidate instead of
-    /// pinning one.
+    /// Applies the same length and position filter as CheckFixedAnswer but over all of the area's
+    /// answers, including those held by other rows, and returns every remaining candidate instead
+    /// of pinning one.
     /// </summary>
     public List<string> CheckPrepAnswers()
     {
@@ -477,9 +482,11 @@
     }
 
     /// <summary>
-    /// Once fixedAnswer is set, the early return keeps it. For example, with pattern C-T and
-    /// answers CAT, COT, DOG and CATS, CATS fails on length and DOG on the first letter, which
-    /// leaves two, so nothing is fixed.
+    /// Once fixedAnswer is set, the early return keeps it. Answers held by other rows are left out
+    /// before filtering. For example, with pattern C-T and answers CAT, COT, DOG and CATS, CATS
+    /// fails on length and DOG on the first letter, which leaves two, so nothing is fixed; if
+    /// another row already holds COT, only CAT is left and it is fixed. A new pin re-checks the
+    /// other rows.
     /// </summary>
     public void CheckFixedAnswer()
     {
@@ -510,9 +517,10 @@
         }
         Log.Error("the now string is " + tempstr);
 
-        List<string> prepAnswers = gameArea.GetListOfAnswers();
-
-        List<string> removeList = gameArea.GetListOfAnswers();
+        // Answers already held by another row cannot be this row's answer.
+        List<string> prepAnswers = GetUnheldAnswers();
+
+        List<string> removeList = GetUnheldAnswers();
 
         foreach (string s in prepAnswers)
         {
@@ -546,6 +554,54 @@
         if (removeList.Count == 1)
         {
             fixedAnswer = removeList[0];
+            NarrowSiblings();
+        }
+    }
+
+    /// <summary>
+    /// The area's answers minus one copy of each answer held by another row, so a word listed
+    /// twice stays available once another row has taken it. A row finished without a fixed
+    /// answer holds the letters it spells.
+    /// </summary>
+    private List<string> GetUnheldAnswers()
+    {
+        List<string> result = gameArea.GetListOfAnswers();
+        foreach (WordContent wc in gameArea.wordContentList)
+        {
+            if (wc == this)
+            {
+                continue;
+            }
+            string held = wc.GetFixedAnswer();
+            if (held == string.Empty && wc.isFinish)
+            {
+                held = wc.GetFinishAnswer();
+            }
+            if (held != string.Empty)
+            {
+                result.Remove(held);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Re-checks every other row that is initialised, unfinished and not yet pinned, because the
+    /// answer this row just took may leave one of them a single candidate. A row pinned that way
+    /// narrows its own siblings in turn, so the chain ends once no row gains a pin.
+    /// </summary>
+    private void NarrowSiblings()
+    {
+        foreach (WordContent wc in gameArea.wordContentList)
+        {
+            if (wc == this || wc.gameArea == null || wc.isFinish)
+            {
+                continue;
+            }
+            if (wc.GetFixedAnswer() == string.Empty)
+            {
+                wc.CheckFixedAnswer();
+            }
         }
     }
 
